The pagination helper lets callers fetch either a single page from one registry or every repository across several registries. There is no way to ask for "the first N repositories" across a set of registries. Callers that only need a short list, such as a preview or a quick pick, must take the whole result and trim it themselves, and each may trim differently. We want the helper contract to offer a capped cross-registry lookup. It should count in the same unsigned 16-bit way as the paging methods, keep the existing order, and leave current implementations compiling unchanged.

The interface has three ways to reach repositories. GetRepositoriesPage returns one page from one registry, driven by a ushort count and an optional cursor. IsLastPage answers whether a cursor is at the end. GetAllRepositories takes an IEnumerable of registry host names and returns a List of AzureRepository holding everything it finds, optionally filtered by search. Nothing sits between "one page of one registry" and "everything from all registries". A caller that wants at most a handful of repositories across several registries has to call GetAllRepositories and cut the list down itself.

That gap matters because the cut is easy to get subtly wrong. One caller could take the first N, another could sort first, a third could forget to guard a count larger than the list. The paging methods already express "how many" as a ushort. A capped lookup should do the same, so the value range (0 to 65535) stays consistent across the contract.

Adding a plain abstract member to the interface would force every implementing class to change at once. The file-scoped namespace and the unqualified use of Task, List and CancellationToken suggest a modern target with implicit usings, which probably also allows default interface members. So I give the new member a default body. It calls GetAllRepositories with the same basicAuth, registries, connectionName, search and cancellation token, then applies Take with the requested count and ToList. Existing implementations keep compiling. One that can stop paging early may still declare its own public method with the same signature, and that method then serves as the implementation.

I considered adding a count parameter to GetAllRepositories itself. Adding a parameter, even an optional one, changes the member signature, so every implementation would stop satisfying the interface. A separate single-registry convenience would only restate GetRepositoriesPage and would not solve the cross-registry case. A new, distinct member with a default body is the smallest compatible shape.

Parameter order follows GetAllRepositories: basicAuth, registries, connectionName. The count comes next, and search and the token stay optional at the end. This avoids the registry/basicAuth swap hazard that the class summary already warns about for GetValidatedScannedRepositories. Both basicAuth and connectionName are strings here too, but their relative order matches the sibling member exactly. I document connectionName on the new member, since the existing members leave it undocumented.

Edge cases follow from Take. A count of 0 yields an empty list, though the default body still performs the full GetAllRepositories call first. A count larger than the number of repositories returns all of them, with no exception. Order is whatever GetAllRepositories produces, since Take keeps sequence order and nothing re-sorts. Cancellation flows through the forwarded token, so an implementation that honours it in GetAllRepositories also honours it here. If an implementation ever returned null from GetAllRepositories, Take would throw. That contract is already implied by the declared List return, so I do not add special handling.

Take two example calls against registries that together hold five repositories, with no search. With a count of 3, today the caller gets all five from GetAllRepositories and must trim. Under the new member the result is the first three of those five, in the same order. With a count of 10, the new member returns all five. No existing call changes behaviour, because GetAllRepositories and the paging methods are untouched.

The class summary describes which methods span registries and how counts are typed, so it should mention the capped variant and its cost. I also add a remark on GetAllRepositories pointing to the new member, so someone reading that method learns the capped option exists. Neither comment becomes false: GetAllRepositories still returns everything, and the paging methods still work on one registry.

A test should pin down four things with a fake implementation that records calls. The default body forwards all arguments, including search and the token, to GetAllRepositories exactly once. A count smaller than the list returns that prefix in order. A count of 0 returns an empty list. A count above the list size returns the full list. A second test with an implementation that supplies its own version should confirm that version is the one invoked through the interface.

@@ -9,6 +9,8 @@
 /// basicAuth first. Both are strings, so a swap compiles silently. The cursor is optional in
 /// GetRepositoriesPage but required in IsLastPage. Requested counts are ushort, limited to 0–65535.
 /// GetAllRepositories spans several registries; the paging methods work on one registry.
+/// GetLimitedRepositories also spans several registries but caps the result with a ushort count;
+/// its default implementation still loads every repository through GetAllRepositories first.
 /// </summary>
 public interface IAzurePaginationHelper
 {
@@ -49,12 +51,42 @@
     /// <param name="search">The search used to filter repositories.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A list of Azure repositories.</returns>
+    /// <remarks>
+    /// Returns every repository found. Use <see cref="GetLimitedRepositories"/> to cap the result.
+    /// </remarks>
     Task<List<AzureRepository>> GetAllRepositories(
         string basicAuth,
         IEnumerable<string> registries,
         string connectionName,
         string search = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets at most the requested number of repositories from the specified registries.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation loads every repository through <see cref="GetAllRepositories"/> and
+    /// keeps the first items in the order that method returns them. Implementations that can stop
+    /// paging early may provide their own version.
+    /// </remarks>
+    /// <param name="basicAuth">The basic authentication codification.</param>
+    /// <param name="registries">The configured registries hostname.</param>
+    /// <param name="connectionName">The connection name.</param>
+    /// <param name="maxNumberOfItems">The maximum number of repositories to return.</param>
+    /// <param name="search">The search used to filter repositories.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A list of at most <paramref name="maxNumberOfItems"/> Azure repositories.</returns>
+    async Task<List<AzureRepository>> GetLimitedRepositories(
+        string basicAuth,
+        IEnumerable<string> registries,
+        string connectionName,
+        ushort maxNumberOfItems,
+        string search = null,
+        CancellationToken cancellationToken = default)
+    {
+        var repositories = await GetAllRepositories(basicAuth, registries, connectionName, search, cancellationToken);
+        return repositories.Take(maxNumberOfItems).ToList();
+    }
 
     /// <summary>
     /// Gets a validated page of repositories based on the number of requested items and the namespaces.
